After a demo is deleted from the demo list, the success alert appears but the deleted demo stays in the list. Overlapping deletes also go wrong: the first answer clears the loading state while another request is still open, and asking twice to delete the same demo sends two requests. After successful deletes, the list should be filled again once all open requests have finished. Loading should last until every request has ended, including one answered immediately, and a demo already being deleted should not be requested again. The alerts and their texts stay as they are.

On success, OnResult clears IsLoading and shows the DeleteDemoSuccess alert, and nothing after that touches the list. The page therefore tells the user the demo is gone while probably still showing its row. The only two calls to UpdateListView, one on each side of the handler wiring, happen while GetThemedPage is building the page, before any delete can be requested. DemoCodePage calls GetThemedPage on a fresh DemoListPage and keeps only the returned page, so it has no wrapper object through which to ask for a refill. The refresh has to come from this class.

The second weakness is that IsLoading is a plain on/off value shared by all requests. DeleteDemo sets it to true, and OnResult, OnError and the catch block each set it to false without asking whether another request is running. Nothing in DeleteDemo checks for an open request either. Whether the loading state blocks taps is up to the page, and I would rather not depend on it for something that deletes data.

Take two demos with the ids "7" and "9", deleted one right after the other. Under the present lines both requests go out, the answer for "7" arrives with Success equal to 1, and IsLoading becomes false while "9" is still open. The alert appears and the list is not refilled. If "9" then fails, its Error text is shown, and "7" has still not been cleared from the list by anything here.

I want the class to know which ids are open, so I keep them in a set called pendingDeletes. With the same input the set holds "7" and "9". The answer for "7" leaves one id, so IsLoading stays true, and the success is remembered in listOutdated. The answer for "9" empties the set, IsLoading becomes false, the Error alert is shown as before, and the list is filled once because "7" did succeed. A counter would cover the loading part, but it could not recognise a repeated request for the same demo. With the set, a second request for "7" while the first is open makes Add return false, and DeleteDemo returns before creating a helper.

I could refill after every success instead of waiting for the last answer. That is simpler, but several fills could then overlap, and if UpdateListView fetches from the server, which it probably does, an older reply arriving late could bring a deleted row back. Waiting until the set is empty gives one refill per burst of deletes. The cost is that a slow request delays the update, which is acceptable because the page still shows loading during that time.

The refill needs the concrete themed page, since UpdateListView is reached through a cast to the FirstTheme type. I do not want that cast repeated in the delete code, because the switch in GetThemedPage is where the theme is chosen. The branch that builds the page stores a refreshList action and uses it for the fill it already performs just before returning. The number of fills during construction does not change, and a later theme only has to supply its own action.

Tracking ids makes it more important that every request reports its end. Today helper.Get is called before OnResult and OnError are attached, so an answer raised during the call itself would go unheard. That already leaves the loading state on, and with the set it would also block that id from being tried again. I attach both handlers first and call Get last. A request that never raises either event still leaves the page loading, as it does now.

The failure paths need care. A null app throws on app.Id before anything enters the set, so id is still null in the catch block; removing it is normally harmless, and the unknown error is still shown. The difference is that this no longer switches off loading for another delete in progress. If Get throws, the catch block removes the id, so the user can try again. In OnResult I end the request before reading response.Success, which keeps the present order: loading is released even if the response turns out to be unusable.

The set and the flag have no lock. The handlers already change page state and open alerts directly, so they probably run on the UI thread, and I rely on that. It still has to be checked whether UpdateListView drives IsLoading itself. I call it after the request has been ended, so a fill that shows its own loading state would start from a settled value.

Tests should pin down the sequences rather than single calls. One success refills the list once, and one failure does not refill it. A success followed by a failure keeps loading on until the second answer and then refills once. A repeated id sends one request while open and can be sent again after an error. A null app during an open delete shows the unknown error and leaves loading on.

@@ -1,6 +1,7 @@
 /*
  * Builds the themed demo-list page, fills its list, and turns the page's DeleteDemo events into
- * delete requests; the loading state and the server's answer are shown on that same page.
+ * delete requests; the loading state and the server's answers are shown on that same page, and
+ * its list is filled again after successful deletes, once no request is open.
  */
 using System;
 using Valsaria.UI.Themes;
@@ -21,6 +22,15 @@
 
         public Xamarin.Forms.Page DemoList { get; set; }
 
+        // Ids of the demos whose delete request is still open.
+        private readonly System.Collections.Generic.HashSet<string> pendingDeletes = new System.Collections.Generic.HashSet<string>();
+
+        // True when a demo was deleted after the list was last filled.
+        private bool listOutdated;
+
+        // Fills the list of the current theme's page; set where that page is built.
+        private Action refreshList;
+
         /// <summary>
         /// Every theme value gets the FirstTheme page through the default branch. The list is
         /// filled once before the delete handler is attached and once after.
@@ -38,35 +48,45 @@
                         DeleteDemo((e as DeleteDemoEventArgs).Demo);
                         };
 
-                    (DemoList as global::Prometheus.FirstTheme.DemoCode.DemoListPage).UpdateListView();
+                    refreshList = () => (DemoList as global::Prometheus.FirstTheme.DemoCode.DemoListPage).UpdateListView();
+                    refreshList();
                     return DemoList;
 
             }
         }
 
         /// <summary>
-        /// Sends the demo's Id to the delete endpoint. The page's IsLoading is set before the
-        /// request and cleared in OnResult, in OnError and in the catch block. A null app throws on
-        /// app.Id inside the try, so that case is caught and shown as an unknown error.
+        /// Sends the demo's Id to the delete endpoint, unless a request for the same Id is still
+        /// open. The page's IsLoading is set before the request and cleared once no request is
+        /// left; OnResult, OnError and the catch block each end their own request. A null app
+        /// throws on app.Id inside the try, so that case is caught and shown as an unknown error.
         /// </summary>
         private async void DeleteDemo(AppDemo app)
         {
             var d = new System.Collections.Generic.Dictionary<string, string>();
+            string id = null;
             try
             {
-                d["id"] = app.Id;
+                id = app.Id;
+                // A demo that is already being deleted is not requested again.
+                if (!pendingDeletes.Add(id))
+                {
+                    return;
+                }
+
+                d["id"] = id;
                 (DemoList as LoadingPage).IsLoading = true;
                 var helper = new HttpHelper();
-                helper.Get<HttpResponse>("api_delete_demo.php", d);
                 helper.OnResult += (sender, e) =>
                 {
                     var args = (Valsaria.Utils.HttpHelperEventArgs<HttpResponse>)e;
                     var response = args.response;
-                    (DemoList as LoadingPage).IsLoading = false;
+                    EndDelete(id);
                     // Both outcomes are reported as alerts on the list page itself, with the
                     // server's Error text used on failure.
                     if (response.Success == 1)
                     {
+                        listOutdated = true;
 
                         DemoList.DisplayAlert(global::Prometheus.Resources.Strings.Get("DeleteDemoSuccess"), "", "OK");
                     }
@@ -75,18 +95,43 @@
 
                         DemoList.DisplayAlert(Valsaria.Resources.Strings.Get("Error"), response.Error, "OK");
                     }
-
+                    RefreshIfOutdated();
                 };
                 helper.OnError += (sender, e) =>
                 {
-                    (DemoList as LoadingPage).IsLoading = false;
+                    EndDelete(id);
+                    RefreshIfOutdated();
                     Prometheus.DisplayUnknownError(e);
                 };
+                helper.Get<HttpResponse>("api_delete_demo.php", d);
             }
             catch (Exception e)
             {
-                (DemoList as LoadingPage).IsLoading = false;
+                EndDelete(id);
+                RefreshIfOutdated();
                 await Prometheus.DisplayUnknownError(e);
+            }
+        }
+
+        /// <summary>
+        /// Ends the request for the id. IsLoading stays set while other requests are open.
+        /// </summary>
+        private void EndDelete(string id)
+        {
+            pendingDeletes.Remove(id);
+            (DemoList as LoadingPage).IsLoading = pendingDeletes.Count > 0;
+        }
+
+        /// <summary>
+        /// Fills the list again after a successful delete, but only when no request is open, so
+        /// that overlapping deletes cause a single refill.
+        /// </summary>
+        private void RefreshIfOutdated()
+        {
+            if (listOutdated && pendingDeletes.Count == 0)
+            {
+                listOutdated = false;
+                refreshList();
             }
         }
     }
